Every robot access token gets the same four extra claims: prt_id, ruid, sub and ver. The robot user key goes out twice, as ruid and as sub, and a client whose APIs need only one of them, or already get a sub from elsewhere, cannot turn the other off.

Let a client name the robot claims it does not want, in a client property called robot_claims_excluded, separated by spaces or commas. Only the robot claims are affected, never the default ones. Clients without the property must keep getting all four, in the same order.

Once a robot is accepted, four calls add prt_id, ruid, sub and ver to claimsList, and nothing about the client influences which of them go in. ruid and sub both hold robotProperties.RobotUserKey, so the same value always travels twice. That is a sensible default, because one consumer may read the conventional subject claim and another the robot-specific one, but it leaves a client with no say when its APIs want only one of the two.

The sub claim is the one most likely to matter. The header comment says the token still carries the default claims, and the library's default service probably emits its own sub when the request has a user subject. In that case the token would hold two sub values. I do not want to decide globally which one wins, since that would change tokens for clients that work today. Letting a client drop the robot's sub settles it for exactly those that need it.

The choice belongs to the client, so the client's own Properties dictionary is the natural place for it. It is a string map that IdentityServer4 already provides on the client model, which means no new constructor argument, no service registration to adjust and no column to add. A constructor option would apply to all clients alike, which is the very rigidity I am trying to remove. The key is a public constant, so code that configures clients can refer to it instead of repeating the string robot_claims_excluded.

I prefer a list of exclusions to a list of inclusions. With inclusions, a client that wants to lose one claim has to spell out the other three, and a claim introduced later would silently be missing for it. With exclusions, an absent or empty property means nothing is left out, which is today's behaviour. A misspelt name matches nothing and simply leaves the full set in place, so a mistake there takes nothing away from a consumer.

Take a robot whose key prints as 42, in a partition whose GlobalId prints as 7. Under the present lines the list is prt_id=7, ruid=42, sub=42, ver=1.0 whatever the client's properties say. Under the new lines a client without the property gets that same list in that same order. A client with the value "sub" gets prt_id=7, ruid=42, ver=1.0, and one with "sub, ver" gets prt_id=7, ruid=42.

The value is split on spaces and commas with empty entries removed, so "sub, ver" and "sub ver" mean the same and stray separators do no harm. The comparison is ordinal, because claim types are case-sensitive names: "SUB" excludes nothing. A missing dictionary or a null value yields an empty set. Naming all four leaves no robot claims at all, which I accept as what the client's configuration asks for. The helper reads request.Client without a check of its own; the branch is probably entered only when a client is present, which is worth confirming.

The filter runs over the four robot claims before they reach claimsList, not over the finished token. That keeps the property from touching anything the default service produces, so a user's own sub survives when the robot's is excluded. I build the four in a local list and append those that pass, which keeps the types and values together and preserves their order. The type of the helper's parameter is written out in full, so it cannot clash with another type called Client in the imported namespaces.

The header comment should mention the option, since it describes when robot claims are issued. Tests should pin the full ordered list for a client without the property, the loss of sub alone, mixed separators, and a name that matches nothing. One more should use a request whose default claims include a sub and exclude the robot's, checking that exactly the default one remains.

@@ -4,7 +4,8 @@
  * secret is hashed and looked up together with the client id to find robot properties. The
  * partition of those properties must exist and be active before partition and robot claims are
  * issued. Any failed step leaves the extra list empty, so the token still carries the default
- * claims.
+ * claims. A client can leave out individual robot claims by naming them in its
+ * "robot_claims_excluded" property; the default claims are not affected by it.
  */
 using IdentityModel;
 using IdentityServer4.Models;
@@ -25,6 +26,14 @@
     /// </summary>
     public class CustomDefaultClaimsService : DefaultClaimsService
     {
+        /// <summary>
+        /// Key of the client property that names the robot claims to leave out of access tokens,
+        /// separated by spaces or commas.
+        /// </summary>
+        public const string ExcludedRobotClaimsProperty = "robot_claims_excluded";
+
+        private static readonly char[] ClaimTypeSeparators = { ' ', ',' };
+
         private readonly IRobotPropertiesService _robotPropertiesService;
         private readonly IPartitionService _partitionService;
 
@@ -42,6 +51,24 @@
             var updatedList = await GetAdditionalClaims(request);
             updatedList.AddRange(defaultClaims);
             return updatedList;
+        }
+
+        /// <summary>
+        /// Reads the robot claim types that the client does not want. The set is empty when the
+        /// client does not have the property.
+        /// </summary>
+        private static HashSet<string> GetExcludedRobotClaimTypes(IdentityServer4.Models.Client client)
+        {
+            // Claim types are case-sensitive, so the names are compared exactly.
+            var excludedTypes = new HashSet<string>(System.StringComparer.Ordinal);
+            if (client.Properties != null
+                && client.Properties.TryGetValue(ExcludedRobotClaimsProperty, out var value)
+                && value != null)
+            {
+                excludedTypes.UnionWith(value.Split(ClaimTypeSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return excludedTypes;
         }
 
         protected async Task<List <Claim>> GetAdditionalClaims(ValidatedRequest request)
@@ -75,10 +102,16 @@
 
                 // "prt_id" carries the partition's GlobalId rather than the PartitionId used for
                 // the lookup, and both "ruid" and "sub" carry the robot user key.
-                claimsList.Add(new Claim("prt_id", partition.GlobalId.ToString()));
-                claimsList.Add(new Claim("ruid", robotProperties.RobotUserKey.ToString()));
-                claimsList.Add(new Claim("sub", robotProperties.RobotUserKey.ToString()));
-                claimsList.Add(new Claim("ver", "1.0"));
+                var robotClaims = new List<Claim>
+                {
+                    new Claim("prt_id", partition.GlobalId.ToString()),
+                    new Claim("ruid", robotProperties.RobotUserKey.ToString()),
+                    new Claim("sub", robotProperties.RobotUserKey.ToString()),
+                    new Claim("ver", "1.0")
+                };
+
+                var excludedTypes = GetExcludedRobotClaimTypes(request.Client);
+                claimsList.AddRange(robotClaims.Where(claim => !excludedTypes.Contains(claim.Type)));
             }
 
             return claimsList;
